Switching PC-MOR on or off can leave the plugin-menu exclusion control held. If the forced change to the four-area layout fails, or the notification that ends the exclusion throws, the exception escapes and the exclusion is not released. The same happens silently when there is no WCF control object: nothing is sent and nothing is released, yet the switch counts as finished. Whenever the exclusion has not really been handed over, the plugin menu should go back to its neutral state. A switch that completes normally should behave as it does now, and exceptions should still reach the caller.

The method mnuPCMOR_CheckedChanged uses one local, isCancelDirectCtrl, to decide whether its finally block has to call ReleaseExclusionControl for ComCtlPluginMenu. It starts as false, and the finally block releases only while it is still false. The idea is sound: either the exclusion is passed on in an orderly way, or the finally block puts the menu back to neutral. The trouble is when the flag turns true. In all three places it is set before the work it vouches for, so it records an intention and not a result.

The forced layout path shows this best. When PcMorMaxScreen is smaller than the screen count of the current area mode, the flag goes to true first, and only then do mnuStrokesSwitch and imageArea_AreaModeChange run. Take a PcMorMaxScreen of 4 and a nine-screen mode, and suppose mnuStrokesSwitch throws. Under the present lines the finally block sees true and does nothing, so the exclusion stays held although the layout change never got as far as naming ComCtlPluginMenu as its caller. With the new order the flag is still false at that moment, the finally block releases, and the same exception carries on upwards.

The two ordinary endings have the same weakness in a smaller form. Both the on branch and the off branch set the flag and then call EndExclusionCtlNty. If that call throws, the one case the finally block exists for is the case it is told to ignore. The comment in the on branch explains the order as a way to avoid a second release, but setting the flag after a successful call avoids that just as well.

There is also a quiet variant with no exception at all. The call is written as LiveIP_Assist?.WcfCtl?.EndExclusionCtlNty, so with a null LiveIP_Assist it is simply skipped. Switching PC-MOR off in that state today sets the flag to true, sends nothing, and leaves finally with nothing to do. Afterwards the flag is false because nothing was sent, and ReleaseExclusionControl runs. The null-conditional is right not to crash here, but its silence must not be taken for success.

To tell those outcomes apart I want one small private helper that does the sending and answers whether it was sent. EndPluginMenuExclusionCtl reads LiveIP_Assist?.WcfCtl into a local, returns false if that is null, and otherwise sends the notification and returns true. Assigning its result to the flag covers all three outcomes. On success the flag is true; without a control object it is false; and if the call throws, the assignment never happens, so the flag keeps the false it had. Two branches need exactly this, which is reason enough not to write it out twice.

I considered releasing unconditionally in finally and dropping the flag. That would be shorter, but it would also release after every successful hand-over, including the forced layout change, where the exclusion probably ends only once the layout request has been dealt with. A release at that point could free the menu too early. Another option is a catch block around each call, but that repeats what finally already does and risks changing how exceptions travel. Keeping the flag and making it truthful is the smallest step that fixes the cause.

For the forced layout I set the flag once imageArea_AreaModeChange has returned, and only if a WCF control object exists. That call passes ComCtlPluginMenu as the caller, so I take it to be the hand-over on this path. With the object present the flag becomes true, and the guarded EndExclusionCtlNty in the on branch is skipped just as it is now. Without the object the flag stays false, the helper returns false as well, and the finally block releases. If something later fails after a real layout hand-over, the exclusion is not released here, which is how it works today.

Two edge cases deserve a thought. EndExclusionCtlNty might throw after the server has already acted on it, in which case the release comes on top; returning to neutral twice is probably harmless, and better than staying locked. The other is that ReleaseExclusionControl now also runs when there is no WCF control object. It still has to be checked that it copes with that, although the finally block could already reach it in that state whenever an earlier call threw.

For callers nothing changes in shape. The system menu calls mnuPCMOR_CheckedChanged with the checked state and gets no result back, and that stays so. The order of notifications on a successful switch is also the same. The comments that describe the flag and the finally block do need rewording, because they speak of exceptions as the only reason to release.

Tests should pin the exclusion outcome per path. A throwing mnuStrokesSwitch with a limit of 4 and nine screens must give exactly one release and let the exception through. A throwing EndExclusionCtlNty must do the same in both directions of the switch. A null LiveIP_Assist must give one release and no exception. A normal on or off switch without a forced layout must send EndExclusionCtlNty once and release nothing locally, and a successful forced layout must do neither.

@@ -73,9 +73,10 @@
         /// <param name="sw"></param>
         public void mnuPCMOR_CheckedChanged(bool sw)
         {
-            // Becomes true once this method has handed off or deliberately skipped the exclusion
-            // hand-off. Both branches set it on normal completion, so the release in finally runs
-            // only if an exception escapes first.
+            // Becomes true only after the exclusion has really been handed off: either the forced
+            // layout change has returned, or EndExclusionCtlNty has been sent. Until then the
+            // release in finally still applies, both when an exception escapes and when there is
+            // no WCF control object to send the notification through.
             bool isCancelDirectCtrl = false;
 
             try
@@ -95,16 +96,18 @@
                         _owner.displayControl.AreaModeToScreenCnt(_G._areaMode))
                     {
                         // Example: with PcMorMaxScreen 4 and a nine-screen area mode, the layout
-                        // is forced to four areas. Setting the flag here also skips
-                        // EndExclusionCtlNty further down, and the finally block does not release
-                        // either.
-                        isCancelDirectCtrl = true;
+                        // is forced to four areas.
                         //4ch表示に強制変更
                         _owner.displayControl.mnuStrokesSwitch(AreaModeType.FourArea,
                             ConstantManager.CallControls.DisplayControl, true, false);
                         // Reports the forced layout change with ComCtlPluginMenu as the caller.
                         _owner.displayControl.imageArea_AreaModeChange(_G._areaMode,
                             ConstantManager.CallControls.ComCtlPluginMenu);
+                        // The layout change takes over the exclusion, so EndExclusionCtlNty is
+                        // skipped further down and the finally block does not release either. Set
+                        // only now, so that a failed layout change still releases; without a WCF
+                        // control object there is no hand-off and the flag stays false.
+                        isCancelDirectCtrl = LiveIP_Assist?.WcfCtl != null;
                         // The HDD command-mode notification is sent unless playback is stopped
                         // while the selected area's equipment type is 1.
                         if (_G.PlayState != PlayStateType.Stop
@@ -149,10 +152,9 @@
 
                     if (!isCancelDirectCtrl)
                     {
-                        isCancelDirectCtrl = true;
-                        // The flag is set before this call so that the finally block does not also
-                        // release the exclusion.
-                        LiveIP_Assist?.WcfCtl?.EndExclusionCtlNty(ConstantManager.CallControls.ComCtlPluginMenu);
+                        // Stays false when the call throws or nothing could be sent, so that the
+                        // finally block releases the exclusion instead.
+                        isCancelDirectCtrl = EndPluginMenuExclusionCtl();
                     }
                 }
                 else
@@ -179,24 +181,44 @@
                     CommonControlEvent.OperationLogWriterLap(
                 "OPE_LOG_PC_MOR_OFF", false, false, false, _owner._commonData);
 
-                    isCancelDirectCtrl = true;
-                    // The off branch always ends the exclusion here.
-                    LiveIP_Assist?.WcfCtl?.EndExclusionCtlNty(ConstantManager.CallControls.ComCtlPluginMenu);
+                    // The off branch always ends the exclusion here. If that does not succeed, the
+                    // flag stays false and the finally block releases the exclusion.
+                    isCancelDirectCtrl = EndPluginMenuExclusionCtl();
                 }
 
             }
             finally
             {
-                //例外が発生した場合は、待ち受け状態（NEUTRAL状態）に戻す
+                //例外が発生した場合、または排他終了を通知できなかった場合は、待ち受け状態（NEUTRAL状態）に戻す
 
                 if (!isCancelDirectCtrl)
                 {
-                    // Returns the plugin menu to its neutral exclusion state after an exception.
+                    // Returns the plugin menu to its neutral exclusion state when the exclusion
+                    // was not handed off.
                     ExclusionControlManage.Instance.ReleaseExclusionControl(
                         ConstantManager.CallControls.ComCtlPluginMenu, _owner);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// プラグインメニューの排他制御終了をサーバへ通知する
+        /// </summary>
+        /// <returns>
+        /// true  : 通知した
+        /// false : WCF制御オブジェクトがないため通知していない
+        /// </returns>
+        private bool EndPluginMenuExclusionCtl()
+        {
+            var wcfCtl = LiveIP_Assist?.WcfCtl;
+            if (wcfCtl == null)
+            {
+                return false;
+            }
+
+            wcfCtl.EndExclusionCtlNty(ConstantManager.CallControls.ComCtlPluginMenu);
+            return true;
         }
 
         #endregion
